When a large import file is badly wrong, the caller's validation handler is called for every problem through to the end of the file, although the load is bound to be rejected. Callers should be able to opt into abandoning the load after a chosen number of problems. Without that choice, nothing should change.

With a caller-supplied handler, the validation callback increments XmlValidationEventCount, passes the event on and returns, so DataSet.ReadXml carries on. Only after the read does the check for a count above zero reject the load. The outcome is therefore settled at the first event, yet the rest of the file is still read and every further problem is still reported. One wrongly formatted column in a long file can bury the user in repeats of the same complaint.

I want an optional limit, held as a public property on the helper and defaulting to 0, meaning no limit. A further parameter on LoadDataSetFromXml would also work, but it would change a public signature that compiled callers may bind to. The callback is the right place to enforce it, because it already holds the count and already stops a read by throwing when there is no caller handler. The limit check comes after the handler call, so the event that reaches the limit is still reported. The exception is a GeneralException with its own text, so that stopping early can be told apart from a file that was read in full.

Take a file that raises 5000 events. Today the handler runs 5000 times and the load is then rejected. With the limit at 3 it runs three times and the third call ends the read. A file raising two events under the same limit behaves as it does now: two calls, then rejection after the read. A negative limit acts like 0, since only values above zero are compared.

The count is never reset, so the limit spans the life of the helper and not a single load. I keep that, because a helper that has seen events already rejects later loads, and I state it in the property's comment. The callback does not look at severity, so warnings count towards the limit as well. The comment saying that errors are only counted needs a qualifier. Tests should pin the number of handler calls with no limit, below the limit and exactly at it, and that the load fails in each case.

@@ -96,6 +96,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The number of validation events (errors or warnings) at which a load using a caller's
+        /// handler is abandoned; 0, the default, reads to the end however many there are. Events
+        /// are counted over the life of this helper, not per load.
+        /// </summary>
+        public int MaxValidationEvents { get; set; } = 0;
 
         ValidationEventHandler externalXmlValidationEventHandler;
         public void LoadDataSetFromXml(Stream stream, System.Xml.Schema.ValidationEventHandler eventHandler = null)
@@ -146,7 +153,7 @@
                 // Must load with ignoreschema or we either don't get the 'type' columns in the dataset (if we used readschema) or we get columns with 'AllowNull'=false for empty text rows
                 // (empty text rows are essentially always replaced by null and so we do not want the type to mandate it not be null)
                 DataSet.ReadXml(schemaReader,XmlReadMode.IgnoreSchema);
-                // With an external handler, errors are only counted, so the load is rejected once
+                // With an external handler, errors short of MaxValidationEvents are only counted, so the load is rejected once
                 // reading is done. Without one, the first error has already been thrown. The count
                 // is never reset, so a helper that has seen errors rejects every later load.
                 if (XmlValidationEventCount>0)
@@ -178,14 +185,20 @@
 
         private int XmlValidationEventCount = 0;
 		/// <summary>
-		/// With a caller handler, errors are counted and passed on. Otherwise the exception gets
-		/// line and position context and is thrown, which stops the read.
+		/// With a caller handler, errors are counted and passed on, and the read is stopped once
+		/// MaxValidationEvents is reached. Otherwise the exception gets line and position context
+		/// and is thrown, which stops the read.
 		/// </summary>
 		private void schemaReaderSettings_ValidationEventHandler(object sender, ValidationEventArgs e) {
             if (externalXmlValidationEventHandler!=null)
             {
                 XmlValidationEventCount++;
                 externalXmlValidationEventHandler(sender, e);
+                // The load is going to be rejected anyway, so there is no need to read the rest.
+                if (MaxValidationEvents > 0 && XmlValidationEventCount >= MaxValidationEvents)
+                {
+                    throw new GeneralException(GeneralKeyBuilder.T("Import abandoned because the data contains too many validation errors"));
+                }
                 return;
             }
 			Exception.AddContext(e.Exception, new MessageExceptionContext(KB.K("Line {0}, Position {1}"), e.Exception.LineNumber, e.Exception.LinePosition));
